The battle HUD repeats the same boilerplate in several places, and the copies can drift apart. Every talk and help-dead show/hide method looks up the "NGUI" and "Hide" layers itself; the 3D talk methods look up both and use only one. The tip board and the wave board build an identical "bg_show" board and label by hand. Two cleanup routines run the same find-and-despawn code twice, in different orders. I want each of these written once, with exactly the same visible behaviour: same layers and conditions, same board geometry and text, same cleanup order.

Five methods move the main panel between the "NGUI" and "Hide" layers: hideTalkUI, showTalkUI, hide3DTalkUI, show3DTalkUI and hideHelpDeadUI. Each declares its own layer1 and layer2 from LayerMask.NameToLayer. The two 3D methods declare both and use only one. The other three compare the panel's current layer before calling GameObjectUtil.changeLayer. It is one operation copied five times, and the unused locals show that nobody reads the copies closely.

The conditions differ, though, and that difference has to survive. hideTalkUI and hideHelpDeadUI move the panel to "NGUI" only when it is currently on "Hide". showTalkUI moves it to "Hide" only when it is on "NGUI". The 3D pair move it unconditionally, and a comment in hide3DTalkUI says so explicitly. If the panel sat on some third layer, hideTalkUI would leave it alone and hide3DTalkUI would still move it. A single "set the layer" helper would erase that difference. So I will write two small private methods, ShowMainPanel and HideMainPanel, each taking a flag that says whether the move depends on the panel currently being on the opposite layer.

I considered one method taking the target layer name and an optional required current layer name. That is more general than anything this class needs. At each call site it would be harder to read than "show, only if hidden". I also considered folding in the talk panel's activeSelf check and hide call, which repeats in hideTalkUI and hideHelpDeadUI. Those panels and their follow-up steps differ, and showTalkUI does anchor work only on the hidden-to-shown transition, so I leave the panel visibility code where it is.

Two examples. If the main panel is on "Hide" and hideTalkUI runs, the old code sees layer == layer2 and changes it to layer1, which is "NGUI". The new code calls ShowMainPanel(true), whose condition is true because the current layer equals NameToLayer("Hide"), so the result is the same change to "NGUI". If the panel is already on "NGUI", both versions do nothing. For hide3DTalkUI, the old line calls changeLayer with layer1 unconditionally. ShowMainPanel(false) short-circuits the condition and makes the same call whatever the current layer is. show3DTalkUI likewise becomes HideMainPanel(false).

The second duplication is the board. ShowTemporaryTipBoard and ShowTemporaryWaveBoard each add a "bg_show" sprite from atlas under mainPanel. Each sets Pivot.Center, local position (512, -610, 0) and scale (330, 116, 1). Each writes the text into labSceneInfo, sets fontSize 30, moves the label's parent to (512, -610, -1) and activates it. Only the tip board renames its sprite to "boardSprite", and that is what lets the name-based cleanups find it. I will pull the shared eight lines into ShowInfoBoard(string text), which returns the sprite. The tip board then names the returned sprite, and the wave board keeps its reference for the despawn after 2.8 s.

Setting the name after the pivot and transform instead of before them makes no difference: the name has no effect on layout, and all of this happens synchronously before the coroutine yields. In the wave board, the "NewWave" script text is now fetched as the call's argument, just before the sprite is added instead of just after. The lookup is probably a plain table read with no dependence on the sprite, so the order does not matter. The existing comments stay accurate. The one in the tip region still says the board is named "boardSprite" and shares labSceneInfo and its position with the wave board. The one in the wave region still says that board is unnamed and despawned by reference.

Take the wave board for wave 3 of 10. Under the present lines, it produces a sprite at (512, -610, 0) scaled (330, 116, 1), a label reading the "NewWave" script at font size 30, and the label's parent at (512, -610, -1), active. The new lines produce exactly the same values through the helper. For a tip text of "Find the key", the old code yields a sprite named "boardSprite" at the same spot and a label with that text. So does the new code.

The third duplication is the name-based cleanup. DisableSceneInfo and CheckWarnAndDesTroy each do "if GameObject.Find(name) != null, despawn GameObject.Find(name)" for "boardSprite" and "warnInfoClone", so every object is looked up twice. A DespawnByName helper finds the object once and despawns it if present. The two lookups within one call return the same object, because nothing is created or destroyed between them. Finding once is therefore equivalent, and only cheaper.

The order must not change. DisableSceneInfo despawns "boardSprite" first and then "warnInfoClone". CheckWarnAndDesTroy does the reverse, after clearing labSceneInfo.text. The relative order probably matters little, but nothing here justifies changing it, so each caller keeps its sequence. The doc comment on DisableSceneInfo still holds: it says GameObject.Find returns only the first active object with that name, so each call despawns at most one board and one warning, and the helper despawns at most one object per name. CheckWarnAndDesTroy keeps its summary comment unchanged.

I am leaving ShowTemporaryTipBoard's existence check alone. It uses GameObject.Find on both names in one condition only to decide whether to clear isShowing and call CheckWarnAndDesTroy; it does not despawn anything itself. Rewriting it would not remove real duplication, and it would make the fristTime and CurrorTime logic that follows harder to compare with what it is today.

Nothing public changes. hideTalkUI, hide3DTalkUI, showHelpDeadUI, DisableSceneInfo and the rest keep their names and signatures. The scene talk manager and the battle scene manager call several of them and need no change. The new helpers are private to the class. Their names do not collide with anything in it: the class already has a hideHelpDeadUI and a hideKillZombieUI, but no ShowMainPanel, HideMainPanel, ShowInfoBoard or DespawnByName.

The edge cases are mostly about layer state. If NameToLayer returned -1 because a layer were missing from the project, the old code would compare against -1 and pass -1 to changeLayer. The new helpers call NameToLayer inline, with the same strings, so they would do the same. An object that is inactive or absent is not found by GameObject.Find, so DespawnByName does nothing, as the old null check did. For the board helper, the edge case is the empty-text guard at the top of ShowTemporaryTipBoard. It still returns before any board is built, because that guard is untouched and runs before the helper is called.

A test should put the main panel on each of "NGUI", "Hide" and some unrelated layer. It should then call each of the five methods and check the resulting layer: the conditional methods leave the unrelated layer alone, and the 3D methods always move the panel. A second test should run the wave and tip coroutines and check the board sprite's name, pivot, position and scale, and the label's text, font size, parent position and active state. A third should create objects named "boardSprite" and "warnInfoClone", call DisableSceneInfo and CheckWarnAndDesTroy, and check that exactly one of each is despawned per call, in each method's own order.

@@ -313,17 +313,36 @@
 		}
 	}
 	/// <summary>
+	/// Moves the main panel to the "NGUI" layer so it is drawn again. When onlyFromHide is true the
+	/// move happens only if the panel is currently on the "Hide" layer; otherwise it is
+	/// unconditional.
+	/// </summary>
+	void ShowMainPanel(bool onlyFromHide)
+	{
+		if(!onlyFromHide || mainPanel.gameObject.layer == LayerMask.NameToLayer("Hide"))
+		{
+			GameObjectUtil.changeLayer(mainPanel.gameObject, LayerMask.NameToLayer("NGUI"));
+		}
+	}
+	/// <summary>
+	/// Moves the main panel to the "Hide" layer, which takes it out of view. When onlyFromNGUI is
+	/// true the move happens only if the panel is currently on the "NGUI" layer; otherwise it is
+	/// unconditional.
+	/// </summary>
+	void HideMainPanel(bool onlyFromNGUI)
+	{
+		if(!onlyFromNGUI || mainPanel.gameObject.layer == LayerMask.NameToLayer("NGUI"))
+		{
+			GameObjectUtil.changeLayer(mainPanel.gameObject, LayerMask.NameToLayer("Hide"));
+		}
+	}
+	/// <summary>
 	/// Reverses showTalkUI: the main panel returns to the NGUI layer only if it is on Hide, and the
 	/// talk panel is hidden only if it is active.
 	/// </summary>
 	public void hideTalkUI()
 	{
-		int layer1 = LayerMask.NameToLayer("NGUI");
-		int layer2 = LayerMask.NameToLayer ("Hide");
-		if(mainPanel.gameObject.layer == layer2)
-		{
-			GameObjectUtil.changeLayer(mainPanel.gameObject, layer1);
-		}
+		ShowMainPanel(true);
 		if(talkPanel.gameObject.activeSelf)
 		{
 			GameObjectUtil.hide(talkPanel.gameObject);
@@ -331,13 +350,8 @@
 	}
 	public void showTalkUI()
 	{
-		int layer1 = LayerMask.NameToLayer("NGUI");
-		int layer2 = LayerMask.NameToLayer ("Hide");
 		// Moving the main panel to the Hide layer takes it out of view while the talk panel is up.
-		if(mainPanel.gameObject.layer == layer1)
-		{
-			GameObjectUtil.changeLayer(mainPanel.gameObject, layer2);
-		}
+		HideMainPanel(true);
 		// The role point anchors are rebound to the UI camera and refreshed only when the panel
 		// goes from hidden to shown.
 		if(talkPanel.gameObject.activeSelf == false)
@@ -357,21 +371,17 @@
 	
 	public void hide3DTalkUI()
 	{
-		int layer1 = LayerMask.NameToLayer("NGUI");
-		int layer2 = LayerMask.NameToLayer ("Hide");
         // Unlike hideTalkUI, the layer change here is unconditional. The panel's alpha tweens to 0
         // over 0.5 s.
-        GameObjectUtil.changeLayer(mainPanel.gameObject, layer1);
+        ShowMainPanel(false);
 		GameObjectUtil.hide(talk3DPanel.gameObject);			
 		TweenAlpha.Begin(talk3DPanel.gameObject, 0.5f, 0);
 	}
 	public void show3DTalkUI()
 	{
-		int layer1 = LayerMask.NameToLayer("NGUI");
-		int layer2 = LayerMask.NameToLayer ("Hide");
-		// Hides the main panel by layer, shows the 3D talk panel and fades it to full alpha over
-		// 0.5 s.
-		GameObjectUtil.changeLayer(mainPanel.gameObject, layer2);
+		// Hides the main panel by layer unconditionally, shows the 3D talk panel and fades it to
+		// full alpha over 0.5 s.
+		HideMainPanel(false);
 		GameObjectUtil.show(talk3DPanel.gameObject);
 		TweenAlpha.Begin(talk3DPanel.gameObject, 0.5f, 1);		
 	}
@@ -402,12 +412,7 @@
     }
     public void hideHelpDeadUI()
     {
-        int layer1 = LayerMask.NameToLayer("NGUI");
-        int layer2 = LayerMask.NameToLayer("Hide");
-        if (mainPanel.gameObject.layer == layer2)
-        {
-            GameObjectUtil.changeLayer(mainPanel.gameObject, layer1);
-        }
+        ShowMainPanel(true);
         if (helpDeadPanel.gameObject.activeSelf)
         {
             GameObjectUtil.hide(helpDeadPanel.gameObject);
@@ -686,13 +691,19 @@
     {
         texGameInfoBg.gameObject.SetActive(false);
 
-        if (GameObject.Find("boardSprite") != null)
-        {
-            GamePool.despawn(GameObject.Find("boardSprite"));
-        }
-        if (GameObject.Find("warnInfoClone") != null)
-        {
-            GamePool.despawn(GameObject.Find("warnInfoClone"));
+        DespawnByName("boardSprite");
+        DespawnByName("warnInfoClone");
+    }
+
+    /// <summary>
+    /// Despawns the first active object with the given name through GamePool, if there is one.
+    /// </summary>
+    void DespawnByName(string objName)
+    {
+        GameObject go = GameObject.Find(objName);
+        if (go != null)
+        {
+            GamePool.despawn(go);
         }
     }
 
@@ -789,8 +800,61 @@
 #region Tip Board
         // The board is named "boardSprite" so DisableSceneInfo and CheckWarnAndDesTroy can find it
         // by name. It shares labSceneInfo and its position with the wave board.
+        UISprite boardSprite = ShowInfoBoard(text);
+        boardSprite.name = "boardSprite";
+#endregion
+
+        if (isShowing)
+        {
+            fristTime = Time.time;
+        }
+        CurrorTime = Time.time;
+        if ((fristTime + 3 < CurrorTime) && (CurrorTime - fristTime < 3))
+        {
+            timeLen = 3 + CurrorTime - fristTime;
+        }
+        else
+        {
+            isShowing = false;
+        }
+        if (showInfo == false)
+        {
+            showTip = false;
+        }
+        // After the wait, the label and the named board or warning are cleared only when isShowing
+        // is false.
+        yield return new WaitForSeconds(timeLen);
+        if (!isShowing)
+        {
+            CheckWarnAndDesTroy();
+        }
+    }
+    /// <summary>
+    /// fristTime holds when a board appeared with none before it, CurrorTime holds the current
+    /// call's time, and isShowing is the flag shared with the cleanup check.
+    /// </summary>
+    float fristTime;
+    public GameObject warnfab;
+    float CurrorTime;
+    bool isShowing;
+    /// <summary>
+    /// Clears the shared label and despawns the first active "warnInfoClone" and "boardSprite"
+    /// found by name.
+    /// </summary>
+    void CheckWarnAndDesTroy()
+    {
+        labSceneInfo.text = string.Empty;
+        DespawnByName("warnInfoClone");
+        DespawnByName("boardSprite");
+    }
+
+    /// <summary>
+    /// Adds a centered "bg_show" board under the main panel and shows the text on the shared
+    /// labSceneInfo at the same position with font size 30. Tip and wave boards both use it.
+    /// </summary>
+    UISprite ShowInfoBoard(string text)
+    {
         UISprite boardSprite = NGUITools.AddSprite(mainPanel.gameObject, atlas, "bg_show");
-        boardSprite.name = "boardSprite";
         boardSprite.pivot = UIWidget.Pivot.Center;
         boardSprite.transform.localPosition = new Vector3(512, -610f, 0);
         boardSprite.transform.localScale = new Vector3(330f, 116f, 1f);
@@ -798,58 +862,7 @@
         labSceneInfo.fontSize = 30;
         labSceneInfo.transform.parent.localPosition = new Vector3(512, -610f, -1f);
         labSceneInfo.transform.parent.gameObject.SetActive(true);
-#endregion
-
-        if (isShowing)
-        {
-            fristTime = Time.time;
-        }
-        CurrorTime = Time.time;
-        if ((fristTime + 3 < CurrorTime) && (CurrorTime - fristTime < 3))
-        {
-            timeLen = 3 + CurrorTime - fristTime;
-        }
-        else
-        {
-            isShowing = false;
-        }
-        if (showInfo == false)
-        {
-            showTip = false;
-        }
-        // After the wait, the label and the named board or warning are cleared only when isShowing
-        // is false.
-        yield return new WaitForSeconds(timeLen);
-        if (!isShowing)
-        {
-            CheckWarnAndDesTroy();
-        }
-    }
-    /// <summary>
-    /// fristTime holds when a board appeared with none before it, CurrorTime holds the current
-    /// call's time, and isShowing is the flag shared with the cleanup check.
-    /// </summary>
-    float fristTime;
-    public GameObject warnfab;
-    float CurrorTime;
-    bool isShowing;
-    /// <summary>
-    /// Clears the shared label and despawns the first active "warnInfoClone" and "boardSprite"
-    /// found by name.
-    /// </summary>
-    void CheckWarnAndDesTroy()
-    {
-        labSceneInfo.text = string.Empty;
-        if (GameObject.Find("warnInfoClone") != null)
-        {
-            GamePool.despawn(GameObject.Find("warnInfoClone"));
-
-        }
-        if (GameObject.Find("boardSprite") != null)
-        {
-            GamePool.despawn(GameObject.Find("boardSprite"));
-
-        }
+        return boardSprite;
     }
 
     private IEnumerator ShowTemporaryWaveBoard( int currentWaveIndex, int maxWaveNum) 
@@ -861,14 +874,7 @@
         #region Tip
         // This board is left unnamed, so the name-based cleanups do not find it; it is despawned
         // by reference after 2.8 s.
-        UISprite boardSprite = NGUITools.AddSprite(mainPanel.gameObject, atlas, "bg_show");
-        boardSprite.pivot = UIWidget.Pivot.Center;
-        boardSprite.transform.localPosition = new Vector3(512, -610f, 0);
-        boardSprite.transform.localScale = new Vector3(330f, 116f, 1f);
-        labSceneInfo.text = StaticGameScripts.GetSceneScript("BattleScene").GetScript("NewWave");
-        labSceneInfo.fontSize = 30;
-        labSceneInfo.transform.parent.localPosition = new Vector3(512, -610f, -1f);
-        labSceneInfo.transform.parent.gameObject.SetActive(true);
+        UISprite boardSprite = ShowInfoBoard(StaticGameScripts.GetSceneScript("BattleScene").GetScript("NewWave"));
         yield return new WaitForSeconds(2.8f);
         GamePool.despawn(boardSprite.gameObject);
         showInfo = false;
